In an interactive replay, pressing the pause button once the replay has reached its end does nothing, so the button seems dead just when a viewer is most likely to want another look. Pressing it there should play the replay again from the start, running rather than paused. Pausing before the end, and presses at the end of a highlight replay, should behave as they do now.

The pause button handler asks PhysReplayIsAtEnd first and calls pc.TogglePaused only when the answer is false. At the end the press is read and then dropped, because there is no other branch. The guard itself makes sense: toggling pause has nothing to act on when no replay is left to run. The gap is that the press gets no useful meaning there, although wanting to see the replay again is the obvious reason to press it.

I keep the guard and give its false side a job. When the replay is at its end and m_playback_mode is Interactive, the press goes to a small helper that rewinds, tells the listeners, resumes the replay and lifts the pause if one is set. Simply removing the guard would not help, since toggling pause does not move the replay away from its end. Rewinding alone is not enough either: a viewer who fast forwarded to the end is sitting in a paused game and would need a second press to see anything move. That is why the helper checks pc.IsPaused and calls Unpause only when needed, which also covers a replay that ran out on its own.

PlaybackRestartedListener has to fire as part of this. DORNEMEXSkidController subscribes to it with notify_replay_restarted, and it probably uses that to drop marks from the previous pass; without the call, old skids could stay on the track during the second viewing. I raise it straight after the rewind and before the replay resumes, so listeners hear about the restart before playback moves on.

I limit the restart to Interactive. Highlight replays are likely sequenced by their own controller, and rewinding the whole recording under it could upset which clip it believes is showing, so a press at the end there stays ignored. The condition tests for Interactive rather than excluding HighlightMode, so any mode added later does not pick up the restart by accident. One corner remains: if fast forward and pause are hit in the same frame, the end check probably already sees the end and the replay starts over. That seems an acceptable reading of the two presses.

Take an interactive replay with PhysReplayIsAtEnd true and IsPaused true. Under the present lines a press leaves it at the end and paused; under the new ones it goes back to the beginning, PlaybackRestartedListener fires once, and the game is unpaused. With PhysReplayIsAtEnd false, the same press calls TogglePaused in both versions. A test should pin those two cases, the variant where the end is reached with IsPaused already false, in which Unpause must not be called, and HighlightMode at the end, where neither a rewind nor a restart notification may happen.

@@ -73,6 +73,24 @@
 		PhysDLL.PhysReplayRewind();
 		m_replay_furthest_watched_tick=-1;
 		m_skids_allowed=true;
+	}
+
+	/// <summary>
+	/// Plays the replay again from the start and leaves it running, whether or not the game was
+	/// paused when it was asked for.
+	/// </summary>
+	void replay_from_beginning(DORNEMEXPauseController pc)
+	{
+		skip_replay_to_beginning();
+		PlaybackRestartedListener();
+		PhysDLL.PhysReplayResume();
+
+		// Fast forward pauses the game on its way to the end; a replay that simply ran out may
+		// not have.
+		if(pc.IsPaused())
+		{
+			pc.Unpause();
+		}
 	}
 
 	static void update_highlight_mode_controls(IPlayerControls playcon)
@@ -118,10 +136,14 @@
 
 		if(playcon.ButtonHit(DORNEMEX.Input.GameDigitalControlType.REPLAY_PAUSE))
 		{
-			//	can't pause at the end
+			//	can't pause at the end, so there the button plays an interactive replay again
 			if(!PhysDLL.PhysReplayIsAtEnd())
 			{
 				pc.TogglePaused();
+			}
+			else if(m_playback_mode==PlaybackMode.Interactive)
+			{
+				replay_from_beginning(pc);
 			}
 		}
 	}
